A payment received against several invoices is saved as several account records, one SPmanageaccount call each. Today the class only accepts one BOaccount per call. A screen saving such a payment has to loop itself, and it finds a record that cannot be prepared only after the earlier records are already written. I want a batch call, manageaccountdetail_batch, that takes an array of records and one mode. It should prepare every record before any of them is sent, then save them in order and return one result per record, in the same order. The single-record methods must behave exactly as they do now.

The class wraps SPmanageaccount with three public methods. Each one stamps the caller's BOaccount with ExportERP.Common.Userfirmid1. Each then fills a 22-slot SqlParameter array through objPara.GetPara and passes the array to the DAL. selectaccountdetail goes through GetDataSet, manageaccountdetail through Update, and manageaccountdetail_withreturn through returnwithidentity. Every method handles exactly one record. The mode string is the only value that does not come from the BOaccount.

The record carries fields such as paymentreceiveid, paymentadjacentid, custominvoiceno and adajacentamount. That points to one payment receipt being spread over several invoices, with one row per adjustment. A screen that saves such a payment has to loop over its records and call manageaccountdetail_withreturn once per record. The forms that use this class create a BALaccount and keep it as a field, so a loop like that would sit in the form code.

Such a loop has an ordering problem. Each iteration stamps, builds and sends before moving on. If building the parameters for the third record fails, the first two are already in the database. That could be a property getter that throws, or GetPara refusing a value, which is probably possible depending on how it converts values. The caller gets an exception and is left with a half-saved payment.

What I want is a batch method that first stamps and builds all records and only then starts calling the DAL. A record that cannot be turned into parameters then stops the batch with nothing written. This does not make the batch atomic against database failures. If returnwithidentity throws on the second record, the first stays saved. I say so in the method's summary instead of implying more. A transaction would need either DAL support I cannot rely on or System.Transactions, which this file does not use and which may not be referenced by the project. So I leave that out.

Building all parameter arrays before sending means the parameter construction has to be callable on its own. Today the 22 GetPara lines exist three times, once per method. The comment in manageaccountdetail already warns that a parameter added to one list must be added to the other two. Writing a fourth copy inside the batch method would make that worse. So I move the list into one private method, BuildAccountParameters(mode, oboaccount). It returns the filled 22-slot array with the same names in the same order, and all four public methods call it. The comment about exactly 22 slots and the IndexOutOfRangeException moves with the array into that helper. The @mode comment moves too. The "all three methods" comment becomes false and goes away, because there is now only one list.

The stamping of Loginfirmid stays in each single-record method and stays before the try, exactly where it is now. The "Runs before the try" comment in manageaccountdetail therefore remains true. Each method now calls the helper inside its try, the same place the GetPara calls were. Any exception from building is still rethrown by the same catch, so the "Any exception from building parameters or from the DAL call is rethrown here" comment in selectaccountdetail still holds. For a single record, the values sent, the procedure name, the literal true passed to GetDataSet and the return values are unchanged.

The batch method is manageaccountdetail_batch(string mode, BOaccount[] oboaccounts), returning int[]. It uses returnwithidentity rather than Update. A caller that does not need the numbers can ignore them, and a caller that does need them has no other way to get them per record. I use a new name instead of overloading manageaccountdetail or manageaccountdetail_withreturn with an array parameter. With an overload, a call that passes a literal null as the record would become ambiguous and stop compiling. A distinct name cannot break any existing call.

Inside the batch, the first loop stamps each record with Userfirmid1 and stores BuildAccountParameters' result in a jagged array. The second loop sends each array in index order and writes the result into the matching slot of the result array. Both loops sit inside the usual try/catch that rethrows. Each record gets its own SqlParameter array. That matters because a SqlParameter probably cannot belong to two commands' collections at once, so sharing arrays between records would not be safe anyway.

Now the edge cases. An empty array gives an empty int[] and no call to the DAL. A null array throws a NullReferenceException on oboaccounts.Length before anything is stamped or sent. I do not add a separate argument check for that. A null element throws when its Loginfirmid is stamped, during the first loop, so nothing is sent. Records before it in the array are still stamped, just as a failing single call leaves its object stamped. The same mode is used for every record. Mixing modes in one batch makes no sense for a save of one payment.

Take a batch of two records, A and B, with mode "insert". Suppose GetPara throws while building B. Under the present code, a caller's loop sends A through returnwithidentity, then fails on B, and A is saved. Under the new method, the first loop fails on B before the second loop starts, so returnwithidentity is never called and nothing is saved. Now suppose both build cleanly and the procedure returns 101 for A and 102 for B. The new method returns the array {101, 102}, in the same order as the input.

For a single record nothing a caller sees changes. selectaccountdetail("select", x) sends the same 22 parameters named @loginfirmid through @diffexchangerate, with @mode in position 18. It still returns whatever GetDataSet returns, and x.Loginfirmid still equals Userfirmid1 afterwards. The same holds for manageaccountdetail and manageaccountdetail_withreturn.

The header comment at the top of the class describes each public method and what it asks the DAL for. It gets a sentence for the batch method. The summary on the DAL and BAL_GetPara fields says they are shared by all three methods, which is no longer accurate. It should say they are shared by all of the class's methods, since the helper and the batch method use them too.

A test should pin down three things. First, the batch returns one int per record in input order. Second, an empty array returns an empty result without touching the DAL. Third, a record whose parameters fail to build leads to no DAL call for any record in the batch. Checking the last one needs a DAL that records calls, which probably needs a seam the tests do not yet have. At minimum, an existing test that drives a single record through manageaccountdetail_withreturn should keep passing unchanged. That shows the shared parameter list still sends what it did before.

@@ -3,8 +3,10 @@
  * Each public method first stamps the caller's object with the current firm id. It then copies the
  * same 22 values into SqlParameter objects through objPara and hands them to one DAL instance.
  * selectaccountdetail asks for a DataSet, manageaccountdetail for no result, and
- * manageaccountdetail_withreturn for an int. The mode string is passed on as @mode and is the only
- * argument not taken from the BOaccount.
+ * manageaccountdetail_withreturn for an int. manageaccountdetail_batch does what
+ * manageaccountdetail_withreturn does for an array of records, building every record's parameters
+ * before sending any, and returns one int per record. The mode string is passed on as @mode and is
+ * the only argument not taken from the BOaccount.
  */
 using System;
 using System.Data;
@@ -12,7 +14,7 @@
 public class BALaccount
     {
     /// <summary>
-    /// One DAL and one BAL_GetPara are created with each BALaccount and shared by all three
+    /// One DAL and one BAL_GetPara are created with each BALaccount and shared by all of its
     /// methods; the class keeps no other state between calls.
     /// </summary>
     DAL obj = new DAL();
@@ -26,41 +28,13 @@
     /// </summary>
     public DataSet selectaccountdetail(string mode, BOaccount oboaccount)
         {
-         // Exactly 22 slots, matching indices 0 through 21 below; adding a parameter without
-         // growing the array throws IndexOutOfRangeException, and a slot left unset stays null in
-         // the array sent to the DAL.
-         SqlParameter[] arrPara = new SqlParameter[22];
          // Overwrites any Loginfirmid the caller set, so the procedure gets the firm id held in
          // ExportERP.Common.Userfirmid1 and the caller's object still holds that value after the
          // call.
          oboaccount.Loginfirmid=ExportERP.Common.Userfirmid1;
         try
             {
-             arrPara[0] = objPara.GetPara("@loginfirmid", oboaccount.Loginfirmid);
-             arrPara[1] = objPara.GetPara("@paymentreceiveid", oboaccount.Paymentreceiveid);
-             arrPara[2] = objPara.GetPara("@paymentdate", oboaccount.Paymentdate);
-             arrPara[3] = objPara.GetPara("@paymentagainstinvoicetype", oboaccount.Paymentagainstinvoicetype);
-             arrPara[4] = objPara.GetPara("@againstinvoiceno", oboaccount.Againstinvoiceno);
-             arrPara[5] = objPara.GetPara("@paymenttransferamount", oboaccount.Paymenttransferamount);
-             arrPara[6] = objPara.GetPara("@paymentreceiptamount", oboaccount.Paymentreceiptamount);
-             arrPara[7] = objPara.GetPara("@paymentinunit", oboaccount.Paymentinunit);
-             arrPara[8] = objPara.GetPara("@exchangerate", oboaccount.Exchangerate);
-             arrPara[9] = objPara.GetPara("@buyername", oboaccount.Buyername);
-             arrPara[10] = objPara.GetPara("@bankreferenceno", oboaccount.Bankreferenceno);
-             arrPara[11] = objPara.GetPara("@exporterbankname", oboaccount.Exporterbankname);
-             arrPara[12] = objPara.GetPara("@isthroughecgc", oboaccount.Isthroughecgc);
-             arrPara[13] = objPara.GetPara("@paymentadjacentid", oboaccount.Paymentadjacentid);
-             arrPara[14] = objPara.GetPara("@custominvoiceno", oboaccount.Custominvoiceno);
-             arrPara[15] = objPara.GetPara("@performainvoiceno", oboaccount.Performainvoiceno);
-             arrPara[16] = objPara.GetPara("@adajacentamount", oboaccount.Adajacentamount);
-             arrPara[17] = objPara.GetPara("@adjacentinunit", oboaccount.Adjacentinunit);
-             // @mode comes from the method argument rather than from oboaccount; null or any
-             // string is passed as is, with no check in this class.
-             arrPara[18] = objPara.GetPara("@mode", mode);
-             arrPara[19] = objPara.GetPara("@paymentadjacentdate", oboaccount.Paymentadjacentdate);
-             arrPara[20] = objPara.GetPara("@paymenttallymasterid", oboaccount.Paymenttallymasterid);
-             arrPara[21] = objPara.GetPara("@diffexchangerate", oboaccount.Diffexchangerate);
-             
+             SqlParameter[] arrPara = BuildAccountParameters(mode, oboaccount);
              return obj.GetDataSet("SPmanageaccount", arrPara, true);
             }
         catch (Exception ex)
@@ -71,42 +45,53 @@
             }
         }
     /// <summary>
+    /// Builds the parameters that every call to SPmanageaccount sends, in one place for all the
+    /// public methods. The caller stamps Loginfirmid before calling this.
+    /// </summary>
+    private SqlParameter[] BuildAccountParameters(string mode, BOaccount oboaccount)
+        {
+         // Exactly 22 slots, matching indices 0 through 21 below; adding a parameter without
+         // growing the array throws IndexOutOfRangeException, and a slot left unset stays null in
+         // the array sent to the DAL.
+         SqlParameter[] arrPara = new SqlParameter[22];
+         arrPara[0] = objPara.GetPara("@loginfirmid", oboaccount.Loginfirmid);
+         arrPara[1] = objPara.GetPara("@paymentreceiveid", oboaccount.Paymentreceiveid);
+         arrPara[2] = objPara.GetPara("@paymentdate", oboaccount.Paymentdate);
+         arrPara[3] = objPara.GetPara("@paymentagainstinvoicetype", oboaccount.Paymentagainstinvoicetype);
+         arrPara[4] = objPara.GetPara("@againstinvoiceno", oboaccount.Againstinvoiceno);
+         arrPara[5] = objPara.GetPara("@paymenttransferamount", oboaccount.Paymenttransferamount);
+         arrPara[6] = objPara.GetPara("@paymentreceiptamount", oboaccount.Paymentreceiptamount);
+         arrPara[7] = objPara.GetPara("@paymentinunit", oboaccount.Paymentinunit);
+         arrPara[8] = objPara.GetPara("@exchangerate", oboaccount.Exchangerate);
+         arrPara[9] = objPara.GetPara("@buyername", oboaccount.Buyername);
+         arrPara[10] = objPara.GetPara("@bankreferenceno", oboaccount.Bankreferenceno);
+         arrPara[11] = objPara.GetPara("@exporterbankname", oboaccount.Exporterbankname);
+         arrPara[12] = objPara.GetPara("@isthroughecgc", oboaccount.Isthroughecgc);
+         arrPara[13] = objPara.GetPara("@paymentadjacentid", oboaccount.Paymentadjacentid);
+         arrPara[14] = objPara.GetPara("@custominvoiceno", oboaccount.Custominvoiceno);
+         arrPara[15] = objPara.GetPara("@performainvoiceno", oboaccount.Performainvoiceno);
+         arrPara[16] = objPara.GetPara("@adajacentamount", oboaccount.Adajacentamount);
+         arrPara[17] = objPara.GetPara("@adjacentinunit", oboaccount.Adjacentinunit);
+         // @mode comes from the method argument rather than from oboaccount; null or any
+         // string is passed as is, with no check in this class.
+         arrPara[18] = objPara.GetPara("@mode", mode);
+         arrPara[19] = objPara.GetPara("@paymentadjacentdate", oboaccount.Paymentadjacentdate);
+         arrPara[20] = objPara.GetPara("@paymenttallymasterid", oboaccount.Paymenttallymasterid);
+         arrPara[21] = objPara.GetPara("@diffexchangerate", oboaccount.Diffexchangerate);
+         return arrPara;
+        }
+    /// <summary>
     /// Same parameters and procedure as selectaccountdetail, but goes through obj.Update and
     /// returns nothing, so the caller learns of a failure only through an exception.
     /// </summary>
     public void manageaccountdetail(string mode, BOaccount oboaccount)
         {
-             // All three methods send SPmanageaccount the same 22 names, so a parameter added to
-             // one list has to be added to the other two as well.
-             SqlParameter[] arrPara = new SqlParameter[22];
              // Runs before the try, so the caller's object is changed even if building a parameter
              // fails later.
              oboaccount.Loginfirmid=ExportERP.Common.Userfirmid1;
         try
             {
-             arrPara[0] = objPara.GetPara("@loginfirmid", oboaccount.Loginfirmid);
-             arrPara[1] = objPara.GetPara("@paymentreceiveid", oboaccount.Paymentreceiveid);
-             arrPara[2] = objPara.GetPara("@paymentdate", oboaccount.Paymentdate);
-             arrPara[3] = objPara.GetPara("@paymentagainstinvoicetype", oboaccount.Paymentagainstinvoicetype);
-             arrPara[4] = objPara.GetPara("@againstinvoiceno", oboaccount.Againstinvoiceno);
-             arrPara[5] = objPara.GetPara("@paymenttransferamount", oboaccount.Paymenttransferamount);
-             arrPara[6] = objPara.GetPara("@paymentreceiptamount", oboaccount.Paymentreceiptamount);
-             arrPara[7] = objPara.GetPara("@paymentinunit", oboaccount.Paymentinunit);
-             arrPara[8] = objPara.GetPara("@exchangerate", oboaccount.Exchangerate);
-             arrPara[9] = objPara.GetPara("@buyername", oboaccount.Buyername);
-             arrPara[10] = objPara.GetPara("@bankreferenceno", oboaccount.Bankreferenceno);
-             arrPara[11] = objPara.GetPara("@exporterbankname", oboaccount.Exporterbankname);
-             arrPara[12] = objPara.GetPara("@isthroughecgc", oboaccount.Isthroughecgc);
-             arrPara[13] = objPara.GetPara("@paymentadjacentid", oboaccount.Paymentadjacentid);
-             arrPara[14] = objPara.GetPara("@custominvoiceno", oboaccount.Custominvoiceno);
-             arrPara[15] = objPara.GetPara("@performainvoiceno", oboaccount.Performainvoiceno);
-             arrPara[16] = objPara.GetPara("@adajacentamount", oboaccount.Adajacentamount);
-             arrPara[17] = objPara.GetPara("@adjacentinunit", oboaccount.Adjacentinunit);
-             arrPara[18] = objPara.GetPara("@mode", mode);
-             arrPara[19] = objPara.GetPara("@paymentadjacentdate", oboaccount.Paymentadjacentdate);
-             arrPara[20] = objPara.GetPara("@paymenttallymasterid", oboaccount.Paymenttallymasterid);
-             arrPara[21] = objPara.GetPara("@diffexchangerate", oboaccount.Diffexchangerate);
-
+             SqlParameter[] arrPara = BuildAccountParameters(mode, oboaccount);
              obj.Update("SPmanageaccount", arrPara);
             }
         catch (Exception ex)
@@ -120,32 +105,10 @@
     /// </summary>
     public int manageaccountdetail_withreturn(string mode, BOaccount oboaccount)
         {
-            SqlParameter[] arrPara = new SqlParameter[22];
             oboaccount.Loginfirmid = ExportERP.Common.Userfirmid1;
             try
             {
-                arrPara[0] = objPara.GetPara("@loginfirmid", oboaccount.Loginfirmid);
-                arrPara[1] = objPara.GetPara("@paymentreceiveid", oboaccount.Paymentreceiveid);
-                arrPara[2] = objPara.GetPara("@paymentdate", oboaccount.Paymentdate);
-                arrPara[3] = objPara.GetPara("@paymentagainstinvoicetype", oboaccount.Paymentagainstinvoicetype);
-                arrPara[4] = objPara.GetPara("@againstinvoiceno", oboaccount.Againstinvoiceno);
-                arrPara[5] = objPara.GetPara("@paymenttransferamount", oboaccount.Paymenttransferamount);
-                arrPara[6] = objPara.GetPara("@paymentreceiptamount", oboaccount.Paymentreceiptamount);
-                arrPara[7] = objPara.GetPara("@paymentinunit", oboaccount.Paymentinunit);
-                arrPara[8] = objPara.GetPara("@exchangerate", oboaccount.Exchangerate);
-                arrPara[9] = objPara.GetPara("@buyername", oboaccount.Buyername);
-                arrPara[10] = objPara.GetPara("@bankreferenceno", oboaccount.Bankreferenceno);
-                arrPara[11] = objPara.GetPara("@exporterbankname", oboaccount.Exporterbankname);
-                arrPara[12] = objPara.GetPara("@isthroughecgc", oboaccount.Isthroughecgc);
-                arrPara[13] = objPara.GetPara("@paymentadjacentid", oboaccount.Paymentadjacentid);
-                arrPara[14] = objPara.GetPara("@custominvoiceno", oboaccount.Custominvoiceno);
-                arrPara[15] = objPara.GetPara("@performainvoiceno", oboaccount.Performainvoiceno);
-                arrPara[16] = objPara.GetPara("@adajacentamount", oboaccount.Adajacentamount);
-                arrPara[17] = objPara.GetPara("@adjacentinunit", oboaccount.Adjacentinunit);
-                arrPara[18] = objPara.GetPara("@mode", mode);
-                arrPara[19] = objPara.GetPara("@paymentadjacentdate", oboaccount.Paymentadjacentdate);
-                arrPara[20] = objPara.GetPara("@paymenttallymasterid", oboaccount.Paymenttallymasterid);
-                arrPara[21] = objPara.GetPara("@diffexchangerate", oboaccount.Diffexchangerate);
+                SqlParameter[] arrPara = BuildAccountParameters(mode, oboaccount);
 
                 // The result goes straight back to the caller with no check, so a zero or negative
                 // value passes through unchanged.
@@ -156,4 +119,33 @@
                 throw ex;
             }
         }
+    /// <summary>
+    /// Saves several records with one mode and returns, in the same order, the int that
+    /// obj.returnwithidentity gives for each. Every record is stamped with the current firm id and
+    /// has its parameters built before the first one is sent, so a record that cannot be turned
+    /// into parameters stops the batch before anything reaches SPmanageaccount. The calls are not
+    /// in a transaction: a DAL failure part way through leaves the earlier records saved.
+    /// </summary>
+    public int[] manageaccountdetail_batch(string mode, BOaccount[] oboaccounts)
+        {
+            SqlParameter[][] batch = new SqlParameter[oboaccounts.Length][];
+            int[] results = new int[oboaccounts.Length];
+            try
+            {
+                for (int i = 0; i < oboaccounts.Length; i++)
+                {
+                    oboaccounts[i].Loginfirmid = ExportERP.Common.Userfirmid1;
+                    batch[i] = BuildAccountParameters(mode, oboaccounts[i]);
+                }
+                for (int i = 0; i < batch.Length; i++)
+                {
+                    results[i] = obj.returnwithidentity("SPmanageaccount", batch[i]);
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
 }
